The correction tables for the attenuators, linear paths, RF gain and frequency response each belong to one measurement channel, but the only trace of that is in the member names, spelled variously as Channel1, Ch1 or Ch2. Code that wants to handle one channel has to parse names or keep its own list.

Let callers ask a calibration type for its channel: 1, 2, or nothing where the table belongs to no single channel, as with gain / phase. The alternative names must give the same answer as the table they stand for. Existing names, values and attributes stay as they are.

The enum identifies correction tables, and ten of them exist in a channel 1 and a channel 2 form: the input attenuators, the linear paths, the RF gains and the external and internal frequency responses. Today the channel lives only in the identifier and the summary above it. Nothing a program can query says that Channel2LinearPath belongs to channel 2, so any code that wants it must read the name or keep a hand-made list.

Reading the name is worse than it sounds, because the spelling is not uniform. The main members say Channel1 or Channel2, in the middle of the word for the frequency responses and at the end for the RF gains. The alternative names say Ch1 and Ch2, as in InputAttenuatorCh1 and UrefLoCh2. These share a value with a main member, and .NET does not promise which name ToString returns when several share one value. A parser would therefore have to cope with every spelling at once.

Take UrefLoCh2, which equals FrequencyResponseChannel2Internal. Under the present lines, a search for "Channel2" in its text succeeds or fails depending on which of the two names comes back, and there is no other way to ask. With the new lines, CalibrationType.UrefLoCh2.GetChannel() looks the value up and gives 2, exactly as FrequencyResponseChannel2Internal does. Load50 equals Load, neither has a channel, and the answer is null.

The members already describe themselves through attributes: GainPhaseCalibration sits on the attenuator and linear path tables. The channel is the same kind of fact, so I state it the same way, with a CalibrationChannel attribute holding the number. A switch inside a helper would be shorter, but it would put the knowledge away from the members, and whoever adds a table would have no prompt next to it to say which channel it serves.

I do not want to express this with more enum members or with changed numbering. Further names would enlarge the set that ToString chooses from, and the numeric values may well be relied on elsewhere. Attributes leave names, order and values alone. Callers such as the lookup of the CalibrationType.Short correction values, or the mapping from the Thru option to CalibrationType.Thru, go on compiling and mean the same as before.

The awkward case is gain / phase. GainPhase also goes by GainCH2 and by ExternalChannelCh1, so its own names point at both channels. Choosing one would be a guess presented as data. I leave GainPhase unmarked and say why in a remark on the member, since somebody will otherwise try to complete it. GainPhaseInternalReference has the alternative name GainCH1, but its main name and summary claim no channel, so it stays unmarked too, and the documentation of the lookup says that gain / phase tables answer null.

The answer is a nullable int, not zero for "none". Zero looks like a channel number and would slip quietly into an index or a comparison. With null, a caller that filters with GetChannel() == 1 leaves out the shared tables, and one that needs a definite channel has to decide what to do with them. The same null comes back for a number cast to the enum that no member defines, which seems reasonable for a pure query.

For the lookup itself, the obvious route is to take the value's name, fetch the field and read its attribute. That leans on ToString again, and it gives the right answer only if every name of a value is marked. Instead I go over all public static fields of the enum once, parse each field's name to its value and store the channel under that value. Enum.Parse on an exact member name is well defined, shared values included, so the result no longer depends on which name the runtime prefers.

Several names then write to the same key, so the map is filled through the indexer, not with Add. Channel1InputAttenuator and InputAttenuatorCh1 both store 1 under one value, and Add would throw on the second. The price is that two contradictory marks on one value would not be noticed at run time; the later one read would win. I prefer to leave that to a test than to throw from a static initializer, where the failure would surface as a TypeInitializationException far from its cause.

Strictly, the map would be right even if the alternative names were unmarked, because the main member supplies the number. I mark them all the same. The comment above them states that each carries the attributes of the table it names, since attributes are looked up by name, and InputAttenuatorCh1 already repeats GainPhaseCalibration for that reason. Leaving the new attribute off InputAttenuatorCh1, UrefFixCh2, UrefLoCh1 and UrefLoCh2 would break that rule for anyone who reads the attribute directly.

Building the map in a static field means the reflection happens once, and later calls are a dictionary read. The dictionary is never written after it is built, so concurrent readers are safe. The additional imports are System for Attribute and Enum, System.Collections.Generic for the dictionary, and System.Reflection for the binding flags and the generic attribute lookup. All of these are in the standard library.

One thing remains to be checked outside this code: whatever reads the existing attributes probably asks for a specific attribute type, in which case another attribute on the same field makes no difference to it. Code that counted all attributes on a field would notice, but that would be an unusual thing to do. The attribute is limited to fields, so it cannot be put on a class or property by mistake.

A test should pin down the ten main members, five answering 1 and five answering 2, and null for GainPhase, GainPhaseInternalReference, Open and RelativePowerOutput. It should also walk over every name in the enum, read the attribute from the field directly and compare it with GetChannel() for the parsed value. That second check catches both an alternative name that lacks its mark and one that contradicts its table, which are the two mistakes this arrangement makes possible.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SolbeLor.BaseMidLayer.Attributes;
 
 namespace SolbeLor.BaseMidLayer.Enumerations
@@ -10,6 +13,9 @@
         /// <summary>
         /// Gain / Phase
         /// </summary>
+        /// <remarks>
+        /// Carries no channel: its other names GainCH2 and ExternalChannelCh1 point at both channels.
+        /// </remarks>
         [InternalCalibration]
         [GainPhaseCalibration] GainPhase,
 
@@ -21,21 +27,25 @@
         /// <summary>
         /// Channel 1 input attenuator
         /// </summary>
+        [CalibrationChannel(1)]
         [GainPhaseCalibration] Channel1InputAttenuator,
 
         /// <summary>
         /// Channel 2 input attenuator
         /// </summary>
+        [CalibrationChannel(2)]
         [GainPhaseCalibration] Channel2InputAttenuator,
 
         /// <summary>
         /// Channel 1 linear path
         /// </summary>
+        [CalibrationChannel(1)]
         [GainPhaseCalibration] Channel1LinearPath,
 
         /// <summary>
         /// Channel 2 linear path
         /// </summary>
+        [CalibrationChannel(2)]
         [GainPhaseCalibration] Channel2LinearPath,
 
         /// <summary>
@@ -59,11 +69,13 @@
         /// <summary>
         /// RF Gain CH1
         /// </summary>
+        [CalibrationChannel(1)]
         RFGainChannel1,
 
         /// <summary>
         /// RF Gain CH2
         /// </summary>
+        [CalibrationChannel(2)]
         RFGainChannel2,
 
         /// <summary>
@@ -89,21 +101,25 @@
         /// <summary>
         /// Frequency Response Channel 1 External
         /// </summary>
+        [CalibrationChannel(1)]
         FrequencyResponseChannel1External,
 
         /// <summary>
         /// Frequency Response Channel 2 External
         /// </summary>
+        [CalibrationChannel(2)]
         FrequencyResponseChannel2External,
 
         /// <summary>
         /// Frequency Response Channel 1 Internal
         /// </summary>
+        [CalibrationChannel(1)]
         FrequencyResponseChannel1Internal,
 
         /// <summary>
         /// Frequency Response Channel 2 Internal
         /// </summary>
+        [CalibrationChannel(2)]
         FrequencyResponseChannel2Internal,
 
         // Other names of the same correction tables, as each device calibration and the internal
@@ -123,12 +139,73 @@
         [InternalCalibration]
         [GainPhaseCalibration] Thru = GainPhase,
         [GainPhaseCalibration] GainCH1 = GainPhaseInternalReference,
+        [CalibrationChannel(1)]
         [GainPhaseCalibration] InputAttenuatorCh1 = Channel1InputAttenuator,
         [InternalCalibration]
         Load50 = Load,
         SourceLevel = RelativePowerOutput,
+        [CalibrationChannel(2)]
         UrefFixCh2 = FrequencyResponseChannel2External,
+        [CalibrationChannel(1)]
         UrefLoCh1 = FrequencyResponseChannel1Internal,
+        [CalibrationChannel(2)]
         UrefLoCh2 = FrequencyResponseChannel2Internal
     }
+
+    /// <summary>
+    /// Marks a calibration type whose correction table belongs to a single measurement channel
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CalibrationChannelAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given channel number
+        /// </summary>
+        public CalibrationChannelAttribute(int channel)
+        {
+            Channel = channel;
+        }
+
+        /// <summary>
+        /// Channel number, 1 or 2
+        /// </summary>
+        public int Channel { get; }
+    }
+
+    /// <summary>
+    /// Channel lookup for calibration types
+    /// </summary>
+    public static class CalibrationTypeChannels
+    {
+        private static readonly Dictionary<CalibrationType, int> Channels = ReadChannels();
+
+        /// <summary>
+        /// Gets the measurement channel the correction table belongs to
+        /// </summary>
+        /// <returns>
+        /// 1 or 2, or null if the table belongs to no single channel, as the gain / phase tables
+        /// </returns>
+        public static int? GetChannel(this CalibrationType calibrationType)
+        {
+            return Channels.TryGetValue(calibrationType, out var channel) ? channel : (int?)null;
+        }
+
+        private static Dictionary<CalibrationType, int> ReadChannels()
+        {
+            var channels = new Dictionary<CalibrationType, int>();
+
+            // Several names can share one value, so the channel is stored by value, not by name.
+            foreach (var field in typeof(CalibrationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<CalibrationChannelAttribute>();
+                if (attribute != null)
+                {
+                    var calibrationType = (CalibrationType)Enum.Parse(typeof(CalibrationType), field.Name);
+                    channels[calibrationType] = attribute.Channel;
+                }
+            }
+
+            return channels;
+        }
+    }
 }
